Menu timing goes wrong whenever real time passes while the current menu is not running. The first update after a menu is entered is charged with time from before it was on screen, and slow entry work lands in its second update. Time spent with the application suspended, or with the menu component disabled, arrives as one huge step on return. Animations then jump or finish unseen. A menu should only be charged for time it was actually running, starting from zero on entry. The order of exit and entry and the pausing through Activate and Deactivate must stay as they are.

Update measures time by reading Time.realtimeSinceStartup, subtracting m_lastTime and storing the new reading. That is right as long as one menu runs frame after frame. It says nothing about who was running during the interval, though, and the interval goes to whichever menu is current by the time the menu work is reached. The fault is in that gap between the time that passed and the time the menu was alive for.

The switch makes this plain. When m_currentMenu differs from m_nextMenu, the old menu gets Exit, the reference moves over, and the new menu gets Enter, all after timeDelta has been computed. Nothing in that block touches timeDelta or m_lastTime. So the incoming menu starts with an interval that belongs to the outgoing one, and whatever Exit and Enter cost falls after the stored reading and is charged to the following frame.

Some values show it. Suppose the old menu's last Update reads 10.00 and the next frame reads 10.02. The switch happens there, and Enter takes 0.30 seconds. At present the new menu is updated with 0.02 straight away, and if the next frame reads 10.34 its second delta is 0.32, because m_lastTime still holds 10.02. With the new lines the first delta is 0, m_lastTime becomes about 10.32 once Enter returns, and the second delta is about 0.02. A transition lasting a quarter of a second is skipped entirely today and plays in full afterwards.

Opening the menus at all is the same case. Start stores its reading as its last act, and the first Update can come much later if the rest of the scene is still setting itself up. If Start reads 2.0 and the first Update reads 3.5, the first menu is handed 1.5 seconds before anyone has seen it. Since that menu also becomes current through the switch, a zero delta on entry covers it without any special handling for the first frame.

Suspension is the other large source. The comment on m_lastTime promises that resuming does not produce one large delta, but that holds only while Update keeps being called, which is what Deactivate allows. When the application itself is suspended, no Update runs, yet realtimeSinceStartup generally keeps counting. With a last reading of 50.0, a return at 110.0 and a frame at 110.02, the menu receives 60.02 seconds now. Restarting the measurement on return brings that down to 0.02. Disabling the component has the same effect for the same reason, so it gets the same treatment.

I considered simply clamping the delta to some maximum. It is a shorter change, but it needs an arbitrary limit, it would slow menu time on honestly slow frames, and it would still give a new menu a slice of time from before its entry. The places where time is not the menu's own are few and known, so I prefer to restart the measurement exactly there and leave ordinary frames measured as they are.

The shape follows from that. A small RestartClock sets m_lastTime to the current reading, and Start, OnEnable, the return from OnApplicationPause and the end of a menu switch all use it. The switch moves into its own SwitchMenu method, because handing over and restarting the clock now belong together. Update then sets timeDelta to zero after the switch, since the local value was computed before it and would otherwise still carry the old interval. Doing only one of the two would leave half the problem: resetting the field alone keeps the first delta wrong, and zeroing the local alone keeps the second one wrong.

OnApplicationPause arrives for both directions, and only the return matters. Restarting when the pause begins would be pointless, because the suspended time has not passed yet. The running time between the last Update and the suspension is lost, which is at most about a frame and not worth an extra field. OnEnable also runs before Start when the component is first created. That is harmless, because Start takes a fresh reading anyway.

The order inside the switch has to be kept with care. Exit runs first on the old menu if there is one, m_currentMenu is then assigned from m_nextMenu, and only afterwards does the new menu get Enter. The null checks on both sides stay, so a menu that returns null still ends up with no current menu. The clock restart comes last, after Enter, because Enter is probably the expensive step. It also runs in the null case, where it has no visible effect.

I know the player program sets m_nextMenu by name through reflection to force a particular menu open. The field therefore keeps its name and its meaning, and a menu forced that way goes through the same comparison and the same switch. It also gets the zero delta on entry, which is what such a jump should want. The texture fields and menu getters that the individual menus use are not involved.

One consequence needs checking in the menus themselves: their first update after Enter now reliably receives exactly zero. A menu that adds the delta to a timer or multiplies a speed by it is fine. One that divides by it would misbehave. I think that is unlikely, since two readings could already coincide, but it is worth a look through the Update methods. I keep calling the menu's Update on the entry frame instead of skipping it, so a menu is still updated before its first draw on that frame and can still ask for a switch immediately.

A test should use a fake menu that records its deltas and can stall inside Enter. It should pin down that the first recorded delta is zero, that the second does not include the stall, and that Exit on the old menu still precedes Enter on the new one. Another should let time pass without updates, deliver the return from suspension, and check that the next delta covers only the time since that return. A third should do the same around disabling and enabling the component, and a last one should confirm that consecutive frames of an unchanged menu still receive the full elapsed real time.

@@ -19,8 +19,10 @@
 	float m_delay;
 	
 	/// <summary>
-	/// Real time from the previous Update. It advances even while paused, so resuming does not
-	/// produce one large delta.
+	/// Real time from which the next delta is measured. Update moves it forward on every frame,
+	/// even while deactivated, so Activate does not produce one large delta. RestartClock moves
+	/// it forward where no Update could: after a menu switch, when the component is enabled and
+	/// when the application returns from suspension.
 	/// </summary>
 	float m_lastTime;
 
@@ -109,6 +111,33 @@
 	}
 
 	// System Methods
+
+	/// <summary>
+	/// Update does not run while the component is disabled, so that time is dropped here instead
+	/// of reaching the current menu as one large delta.
+	/// </summary>
+	void OnEnable ()
+	{
+		RestartClock();
+	}
+
+	/// <summary>
+	/// Real time goes on while the application is suspended, but Update does not run. The time
+	/// spent away is dropped on return.
+	/// </summary>
+	void OnApplicationPause (bool paused)
+	{
+		if (paused == false)
+			RestartClock();
+	}
+
+	/// <summary>
+	/// Measures the next delta from now, discarding any time the current menu was not running.
+	/// </summary>
+	void RestartClock ()
+	{
+		m_lastTime = Time.realtimeSinceStartup;
+	}
 	
 	// Use this for initialization
 	void Start ()
@@ -162,13 +191,15 @@
 		}
 		
 		m_delay = 0f;	
-		m_lastTime = Time.realtimeSinceStartup;
+		RestartClock();
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{	
-		// Uses realtimeSinceStartup, so menu timing ignores Time.timeScale.
+		// Uses realtimeSinceStartup, so menu timing ignores Time.timeScale. The delta must only
+		// cover time in which the current menu was running; see RestartClock and the menu switch
+		// below.
 		float time = Time.realtimeSinceStartup;
 		float timeDelta = time - m_lastTime;
 		m_lastTime = time;
@@ -186,19 +217,34 @@
 			// stop.
 			if (m_currentMenu != m_nextMenu)
 			{
-				if (m_currentMenu != null)
-					m_currentMenu.Exit();
-				
-				m_currentMenu = m_nextMenu;
-				
-				if (m_currentMenu != null)
-					m_currentMenu.Enter();
+				SwitchMenu();
+
+				// The time measured above passed before the new menu was entered, so its first
+				// Update starts from zero.
+				timeDelta = 0f;
 			}
 					
 			if (m_currentMenu != null)
 				m_nextMenu = m_currentMenu.Update(timeDelta);
 		}
 		
+	}
+
+	/// <summary>
+	/// Makes m_nextMenu the current menu. The clock restarts after Enter, so time spent in Exit
+	/// and Enter, such as loading, is not charged to the new menu's second Update.
+	/// </summary>
+	void SwitchMenu ()
+	{
+		if (m_currentMenu != null)
+			m_currentMenu.Exit();
+
+		m_currentMenu = m_nextMenu;
+
+		if (m_currentMenu != null)
+			m_currentMenu.Enter();
+
+		RestartClock();
 	}
 
 	void OnGUI ()
